Stopping the service waits for each killed process to exit before killing the next, so the delays add up, at up to 60 seconds per process. Processes should exit side by side, with about 60 seconds of waiting in total, before the server address file is removed.

CloseServers goes through the process names one at a time. For every process found it calls Kill and then immediately WaitForExit(60 * 1000), so the next process is not killed until the previous one has exited or its 60 seconds have run out. The exits are independent work done by the operating system, yet this loop runs them in series, and the stop time becomes the sum of all the waits.

I want to separate the two steps: kill everything under every name first, then wait. Splitting the loop only within one name would help little, because most names probably match a single process. Each successful Kill therefore queues a delegate that waits and then disposes the process, and the queue is worked through after the last name. A single Stopwatch starts once all kills are issued, and each wait receives what is left of 60 seconds. No process gets less time than today, since its own kill always comes before the stopwatch starts.

Take three processes that each need 5 seconds to exit after Kill. Today the waits take about 15 seconds; with the waits overlapping they take about 5. With two processes that never exit, the present code waits 120 seconds, while the shared limit gives 60: the first wait uses all of it and the second gets a timeout of 0, which only checks the state. Math.Max keeps the timeout from going negative.

Error handling has to survive the split. If Kill throws, for example because the process has already exited, nothing is queued and the process is disposed right away. If WaitForExit throws, the finally in the delegate still disposes the process, and the surrounding catch lets the remaining waits run. The file deletion still comes after all the waiting. A test with fake processes should pin down that every Kill precedes the first WaitForExit, that each process is disposed once, and that each timeout passed is only what is left of one shared 60 seconds.

@@ -6,6 +6,7 @@
  * name unless something writes it again.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -91,6 +92,7 @@
     private static void CloseServers(object sender, EventArgs e)
     {
         var processFinder = DebugFlags.CreateSession().GetProcessFinder();
+        var pendingExits = new List<Action<int>>();
         // Twelve process names are each handled in their own try, so a lookup failure for one name
         // does not stop the rest.
         foreach (var serverName in new[] { ProcessNames.Configurator, ProcessNames.ClientProcessName, ProcessNames.ViewerProcessName, ProcessNames.ArchiveProcessName, ProcessNames.SyncProcessName, ProcessNames.ExporterProcessName, ProcessNames.AnalyzerProcessName, ProcessNames.MonitorProcessName, ProcessNames.RecorderProcessName, ProcessNames.PlayerProcessName, ProcessNames.UpdaterProcessName, ProcessNames.HelperProcessName })
@@ -103,23 +105,42 @@
                     foreach (var process in processesByName)
                     {
                         // Kill errors, such as a process that has already exited, are swallowed,
-                        // and finally still disposes each process.
+                        // and the process is disposed at once. Otherwise its wait is queued.
                         try
                         {
                             process.Kill();
-                            // Waits up to 60 seconds for each process, so the stop can take that
-                            // long per process found.
-                            process.WaitForExit(60 * 1000);
+                            pendingExits.Add(timeout =>
+                            {
+                                try
+                                {
+                                    process.WaitForExit(timeout);
+                                }
+                                finally
+                                {
+                                    process.Dispose();
+                                }
+                            });
                         }
                         catch (Exception)
-                        {
-                        }
-                        finally
                         {
                             process.Dispose();
                         }
                     }
                 }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        // All kills are issued by now, so the processes exit side by side and share one limit of
+        // 60 seconds.
+        var stopwatch = System.Diagnostics.Stopwatch.StartNew();
+        foreach (var waitForExit in pendingExits)
+        {
+            try
+            {
+                waitForExit((int)Math.Max(0, 60 * 1000 - stopwatch.ElapsedMilliseconds));
             }
             catch (Exception)
             {
